A tab keeps no reliable track of whether it is on screen or busy applying changes. When applies overlap, the first to finish unlocks the screen while another still runs, and each failure raises its own error. The tab also redraws from a half-changed project. A repeated appearance shows every message twice, and a tab destroyed on screen goes on receiving messages.

Keep the screen locked until the tab's last apply ends, then report all failures in one error, with single-failure wording unchanged. Hold refreshes until then. Show each message once per tab, and never through a destroyed tab.

The base tab touches two things it does not own: the lock on the owning screen, and the static receiver events on Trace. In both cases it acts on the moment and remembers nothing. ViewWillAppear adds four handlers without asking whether they are already there, and the cleanup of an apply switches the screen back on without asking whether anything else is still running. The faults I want to fix all come from that missing memory.

The lock is the most harmful one. ProcessingProcess sets Screen.IsBackgroundTaskInProgress to true and IsInteractable to false on its first step, and its clean delegate sets both back when the enumerator ends or is disposed. Nothing in that iterator prevents a second one from being active for the same tab. If process A and process B overlap and A ends first, A's cleanup marks the screen idle and interactive while B is still changing the project.

A plain count of running processes settles this. I raise it in StartProcess, lower it in FinishProcess, and unlock only when it reaches zero. With A and B overlapping, the count goes 1, 2, 1, 0. Today the screen is unlocked at the second 1; with the count it is unlocked at 0. For a single process the count goes 1, 0 and the lock covers the same span as now.

I considered recording the value of IsInteractable before the first step and restoring that instead of setting true. It looks tidier, but it is riskier. A tab that disables the screen itself just before applying, and relies on the cleanup to enable it again, would be left locked for good. Derived tabs do start applies on their own, so I keep the present contract: when the work is over, the screen is interactive.

The count belongs in the iterator and not in ApplyChangesProcess. The lock is taken on the first step today, and a process that is never stepped never takes it. If I counted at the request, a run that the progress screen declined to start would hold the tab forever. StartProcess is called inside the using block and raises the count as its very first action, so the disposer always has something to give back, even if setting the lock throws.

Failure reporting needs the same knowledge. At present every failed result calls Trace.Error straight away, so with two overlapping failures the first error arrives while the other process is still going. I collect descriptions in a list and let the last process to finish report them. Take one process with info "disk full" and a code that prints as FAILED: both the present lines and the new ones give "Error: disk full, code: FAILED". If a second process fails with the same code and empty info, today there are two calls, the second with "Error: FAILED". Afterwards there is one call, with those two texts on separate lines in the order the processes ended.

Joining the texts is a deliberate choice over calling Trace.Error several times in a row at the end. The default receiver hands each error to the same MessageBoxPopup instance, and consecutive calls would probably replace or stack boxes. One message avoids depending on which of those happens. The formatting moves unchanged into DescribeFailure, so the wording for info and code does not drift.

Order matters here as well. Today the error is raised inside the using block, before the cleanup unlocks the screen, and I keep that sequence: FinishProcess reports while the count is still 1 and unlocks afterwards. Reporting now happens during disposal, so a receiver that throws could otherwise leave the screen locked. The finally block lowers the count and unlocks regardless, and the list is cleared before the call so that old failures do not leak into the next apply.

Early disposal is worth following through. If B is abandoned after A has already failed, B adds no description of its own, since it never gets past the loop, yet its disposal still brings the count to zero and A's failure is reported. Had I put the reporting after the loop in the iterator, that failure would be lost. All of this assumes the progress screen disposes an enumerator it drops. The present cleanup already depends on that, but a leaked count would outlast the next apply, so it still has to be checked.

LateUpdate currently looks at visibility and at the flag, and nothing else. A request made while an apply is under way therefore redraws the tab in that same frame, from a project that may be only partly updated. I add a check on IsApplyingChanges ahead of the flag. If requests arrive in frames 10, 11 and 12 of an apply that ends in frame 20, a visible tab today refreshes up to three times during the work; with the check it refreshes once, at the first LateUpdate after the end. The flag stays set meanwhile, exactly as it does for a hidden tab, so no request is lost.

I do not request a refresh of my own at the end of an apply. After a failed apply, a forced redraw might wipe input the user wants to correct, and tabs already ask for a refresh when they need one. Only requests that were made are honoured, just later. A tab that wanted to redraw itself during its own apply would notice the delay; ImportAndSyncTab, which both overrides ApplyChangesProcess and requests refreshes, is the one to try by hand.

The receivers get one flag, isReceivingMessages. The comment in ViewWillAppear admits that unmatched appearances stack subscriptions. With two appearances and one disappearance, a message between them is handled twice today, and one set of handlers remains after the tab is gone. With the flag it is handled once and nothing remains. Removing the handlers before adding them would also prevent duplicates, but the flag states the condition directly and makes detaching safe to repeat.

OnDestroy is the other half of that. It removes the project subscription but leaves the Trace handlers alone, so a tab destroyed without ViewWillDisappear stays reachable from static events and keeps answering messages. Calling DetachReceivers there closes the gap, and it does nothing when the tab has already disappeared. ProjectSettingsTab and ProjectVisualsTab both call base.OnDestroy, so they pick this up. The public and protected members keep their signatures, and everything I add is private, so derived tabs need no change.

Tests should drive two overlapping iterators by hand and assert that the screen stays locked until the second ends, in either finishing order and also when the second is disposed early. They should pin the exact error text for one failure with info, one without, and two together, and check that a throwing receiver still leaves the screen unlocked. For refreshes, several requests during an apply should give no Refresh call until it ends and exactly one after. For messages, a doubled ViewWillAppear should deliver a warning once, and a destroyed tab should receive none.

@@ -1,11 +1,13 @@
 /*
  * Base class for the tabs of an EditProjectScreen. Awake caches the tab's RectTransform and parent
- * screen, Start subscribes to project property changes and OnDestroy removes that subscription.
- * Refresh requests only set a flag, which LateUpdate consumes at most once per frame and only
- * while the parent canvas is visible. ViewWillAppear and ViewWillDisappear attach and detach the
- * Trace message receivers, which forward to MessageBoxPopup. ApplyChangesProcess runs an async
- * process under ProgressScreen, locking the screen for its duration and reporting a failed result
- * through Trace.Error.
+ * screen, Start subscribes to project property changes and OnDestroy removes that subscription
+ * together with any message receivers that are still attached. Refresh requests only set a flag,
+ * which LateUpdate consumes at most once per frame and only while the parent canvas is visible and
+ * no changes are being applied. ViewWillAppear and ViewWillDisappear attach and detach the Trace
+ * message receivers, at most one set per tab, which forward to MessageBoxPopup.
+ * ApplyChangesProcess runs an async process under ProgressScreen. The screen stays locked until
+ * the last running process of the tab is over, and all failed results are then reported through
+ * a single Trace.Error.
  */
 using application.content;
 using application.content.service;
@@ -62,9 +64,29 @@
                 LoadedProject.OnProjectPropertiesWereChanged -= onProjectPropertiesWereChanged;
                 onProjectPropertiesWereChanged = null;
             }
+
+            // A tab can be destroyed while it is still on screen. The Trace events are static, so
+            // its receivers would otherwise go on answering messages.
+            DetachReceivers();
         }
 
         #region Apply Changes
+
+        /// <summary>
+        /// Processes of this tab that have made their first step and are not over yet. They may
+        /// overlap, so the screen is unlocked only when the count returns to zero.
+        /// </summary>
+        private int runningProcesses = 0;
+
+        /// <summary>
+        /// Descriptions of failed results that wait for the last running process to end.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+
+        private bool IsApplyingChanges
+        {
+            get { return runningProcesses > 0; }
+        }
 
         protected virtual void ApplyChangesProcess(IAsyncProcess context)
         {
@@ -93,28 +115,22 @@
         /// <summary>
         /// Reports context.Progress once per step until the process is complete. The do-while
         /// yields at least once even if the process is already complete. A non-success result is
-        /// logged with its info when present, for example "Error: info, code: res", and as "Error:
-        /// res" when the info is empty.
+        /// kept until the last running process of the tab ends, see FinishProcess.
         /// </summary>
         protected virtual IEnumerable<float> ProcessingProcess(IAsyncProcess context)
         {
             if (context == null)
                 yield break;
 
-            Action clean = delegate()
-                {
-                    Screen.IsBackgroundTaskInProgress = false;
-                    IsInteractable = true;
-                };
+            Action clean = FinishProcess;
 
             ProgressScreen.Information = context.Information ?? String.Empty;
             // The using block disposes the ActionDisposer when iteration ends or the enumerator is
-            // disposed early; clean is handed to it to release the background flag and
-            // interactivity.
+            // disposed early; clean is handed to it so that the process stops counting as running
+            // in either case.
             using (new ActionDisposer(clean))
             {
-                Screen.IsBackgroundTaskInProgress = true;
-                IsInteractable = false;
+                StartProcess();
                 do
                 {
                     ProgressScreen.Information = context.Information;
@@ -122,12 +138,59 @@
                 } while (!context.IsCompleted);
 
                 if (context.Result.res != Result.SUCCESS)
-                    Trace.Error(
-                        String.IsNullOrEmpty(context.Result.info) ?
-                        string.Format("Error: {0}", context.Result.res) :
-                        string.Format("Error: {0}, code: {1}", context.Result.info, context.Result.res)
-                    );
-            }
+                    failures.Add(DescribeFailure(context));
+            }
+        }
+
+        private void StartProcess()
+        {
+            // Counted first, so that FinishProcess always has a process to take off.
+            runningProcesses++;
+            Screen.IsBackgroundTaskInProgress = true;
+            IsInteractable = false;
+        }
+
+        /// <summary>
+        /// The last running process reports the collected failures and then unlocks the screen.
+        /// The screen is unlocked even if a message receiver throws.
+        /// </summary>
+        private void FinishProcess()
+        {
+            try
+            {
+                if (runningProcesses == 1)
+                    ReportFailures();
+            }
+            finally
+            {
+                runningProcesses--;
+                if (!IsApplyingChanges)
+                {
+                    Screen.IsBackgroundTaskInProgress = false;
+                    IsInteractable = true;
+                }
+            }
+        }
+
+        private void ReportFailures()
+        {
+            if (failures.Count == 0)
+                return;
+
+            var message = string.Join("\n", failures.ToArray());
+            // Cleared before the call, so that nothing is carried over to the next process.
+            failures.Clear();
+            Trace.Error(message);
+        }
+
+        /// <summary>
+        /// Gives "Error: info, code: res", or "Error: res" when the info is empty.
+        /// </summary>
+        private static string DescribeFailure(IAsyncProcess context)
+        {
+            return String.IsNullOrEmpty(context.Result.info) ?
+                string.Format("Error: {0}", context.Result.res) :
+                string.Format("Error: {0}, code: {1}", context.Result.info, context.Result.res);
         }
 
         #endregion
@@ -155,71 +218,93 @@
 
         public virtual void ViewWillAppear()
         {
-            // These subscriptions must be paired with ViewWillDisappear. Each unmatched appearance
-            // adds another subscription, so every message would then be shown once per
-            // subscription.
+            AttachReceivers();
+        }
+
+        public virtual void ViewDidAppear()
+        {
+        }
+
+        public virtual void ViewWillDisappear()
+        {
+            DetachReceivers();
+        }
+
+        public virtual void ViewDidDisappear()
+        {
+        }
+
+        #endregion
+
+        #region Control Reset
+
+        public virtual void ResetModel()
+        {
+        }
+
+        #endregion
+
+        #region Display View
+
+        protected virtual void Refresh()
+        {
+        }
+
+        private bool needToRefresh = false;
+
+        [ContextMenu("Refresh")]
+        public void FireReqestToRefresh()
+        {
+            needToRefresh = true;
+        }
+
+        /// <summary>
+        /// While the tab is hidden or changes are being applied the flag stays set, so a pending
+        /// refresh runs on the first visible frame after the work is over and never shows a
+        /// half-changed project. Requests made in the meantime collapse into one Refresh call.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!IsVisible)
+                return;
+            if (IsApplyingChanges)
+                return;
+            if (!needToRefresh)
+                return;
+            needToRefresh = false;
+            Refresh();
+        }
+
+        #endregion
+
+        private bool isReceivingMessages = false;
+
+        /// <summary>
+        /// Subscribes the tab to the Trace messages. A repeated call does nothing, because a second
+        /// subscription would show every message twice.
+        /// </summary>
+        private void AttachReceivers()
+        {
+            if (isReceivingMessages)
+                return;
+            isReceivingMessages = true;
             Trace.ConfirmationReceiver += ReceiveConfirmation;
             Trace.ErrorReceiver += ReceiveError;
             Trace.WarningReceiver += ReceiveWarning;
             Trace.DecisionReceiver += ReceiveDecision;
         }
 
-        public virtual void ViewDidAppear()
-        {
-        }
-
-        public virtual void ViewWillDisappear()
-        {
+        private void DetachReceivers()
+        {
+            if (!isReceivingMessages)
+                return;
+            isReceivingMessages = false;
             Trace.ConfirmationReceiver -= ReceiveConfirmation;
             Trace.ErrorReceiver -= ReceiveError;
             Trace.WarningReceiver -= ReceiveWarning;
             Trace.DecisionReceiver -= ReceiveDecision;
         }
 
-        public virtual void ViewDidDisappear()
-        {
-        }
-
-        #endregion
-
-        #region Control Reset
-
-        public virtual void ResetModel()
-        {
-        }
-
-        #endregion
-
-        #region Display View
-
-        protected virtual void Refresh()
-        {
-        }
-
-        private bool needToRefresh = false;
-
-        [ContextMenu("Refresh")]
-        public void FireReqestToRefresh()
-        {
-            needToRefresh = true;
-        }
-
-        /// <summary>
-        /// While the tab is hidden the flag stays set, so a pending refresh runs on the first
-        /// visible frame, and several requests in one frame collapse into one Refresh call.
-        /// </summary>
-        protected virtual void LateUpdate()
-        {
-            if (!IsVisible)
-                return;
-            if (!needToRefresh)
-                return;
-            needToRefresh = false;
-            Refresh();
-        }
-
-        #endregion
-
         protected virtual void ReceiveConfirmation(string message, string okTitle, string cancelTitle, Action<bool> action)
         {
             MessageBoxPopup.Instance.ShowConfirmation(message, okTitle, cancelTitle, action);
